The track checks only ever raise the spawn chances (powerup at 100, diagonals at 60), so nothing shows that a chance of zero really switches its feature off. If the chance gate broke and, say, Rotators or diagonal parts still turned up at zero, every current check would still pass. The checks should also cover the zero end: in adventure mode, parts handed out by the pool at a powerup chance of zero carry no Rotator, even when reused, and spawning at a diagonal chance of zero produces no Diagl or Diagr parts while Both sections still appear.

The checks all work at the high end of the spawn chances. The pool check sets chanceOfPowerup to 100 so that a part given its spawn setup is sure to carry a Rotator. The junction check sets chanceOfDiag to 60 and chanceOfPowerupSection to 50 so that diagonals and Both parts are sure to appear in 400 spawns. That proves the features can appear. It does not prove the chances gate them: a chance check that always passes would satisfy every one of these assertions.

The missing half is the zero case. At a chance of zero the feature must never appear, however many draws are made. That is the gap I want to close. It belongs to this file's own job, which is checking how the pool and the spawner build the track, and not to anything generic.

For the powerup side, the pool check shows the two inputs that matter. One is the state, because spawn setup is skipped in the menu. The other is chanceOfPowerup. At 100 in adventure mode, a Both part gets a Rotator. I add a check that sets chanceOfPowerup to 0, switches to adventure mode, and draws 20 Both parts from ObjectPool.Instance, each at its own position. Each must be active and have no Rotator in its children. In menu mode a missing Rotator proves nothing, because setup is skipped there anyway. So adventure mode is essential to the check, and I say so in its comment.

I also let the check return one of those parts with AddToPool and take it again. Reuse is the other path through GetFromPool, and the pool check shows it runs spawn setup on the reused object. The part was set up at zero in the first place, so asserting Assert.Same and no Rotator is safe. It does not depend on whether the setup ever strips a Rotator again, which nothing here shows.

For the diagonal side, the junction check already has the needed pieces: Engine.Step before spawning, LineSpawner.Instance.SpawnPart in a loop, Parts to read the result, and SetState to reach adventure mode. I add a check that sets chanceOfDiag to 0, keeps chanceOfPowerupSection at 50 as the existing check does, moves to adventure mode and spawns 400 parts. No spawned part may be Diagl or Diagr.

There is one subtlety here. The track exists before the check runs, and it was probably spawned with whatever chanceOfDiag held then. So asserting over the whole of Parts could trip on a diagonal laid down before the chance was set. I therefore count Parts before spawning and assert only over the parts after that count. The existing menu check gets away with asserting over all of Parts only because the starting track is built in the menu, where Both never appears.

I also want the zero diagonal case to show that it does not simply starve the track. The existing check's name says Both sections come only in adventure mode after no diagonal. With diagonals gone, every junction slot follows a non-diagonal part, so Both parts should still appear in the 400 spawns. Asserting Contains on Both makes the zero chance mean "no diagonals", not "nothing interesting at all". I leave Left and Right out of that assertion, because nothing here tells me how the spawner picks between them when no diagonal forces the choice.

Both spawner checks now repeat the same loop three times in total, so I pull it into a small instance helper next to the tests. The helper calls SpawnPart the requested number of times and returns Parts. It has to be an instance method because Parts comes from the test base class, probably as an instance property. The existing junction check uses it in both of its loops. For the 400-spawn loop, the helper's return value replaces the separate read of Parts, which yields the same array as before.

The menu part of that check keeps asserting DoesNotContain over Parts exactly as it did. Nothing in it is loosened, and the helper changes only how the spawning is written.

I considered a Theory over several chance values instead. Only the two ends have a definite outcome, though. At 60 the existing check relies on a count above three over 400 spawns, which is statistical, and at zero the answer is absolute. Two plain Facts express that more clearly. I also considered checking Rotators on Straight, Left or Right parts. But the only part type shown to carry one at 100 is Both, so the zero check stays on Both.

As an example, consider the current lines with chanceOfDiag at 60 in adventure mode. Over 400 spawns, the existing check requires more than three junctions right after a diagonal, each matching its side. Under the new check with chanceOfDiag at 0, the same 400 spawns must contain zero Diagl and zero Diagr parts among the newly spawned ones, and at least one Both. With chanceOfPowerup at 0, each of the 20 Both parts drawn in adventure mode must have a null Rotator. At 100 the existing check expects a non-null one.

The header comment lists what the checks cover, so I extend it to say that zero chances are checked as well, keeping its style. I keep the comment on the junction check's loops accurate after switching to the helper. The new checks read ObjectPool.Instance and LineSpawner.Instance, which are shared across the checks, so they set every chance they rely on themselves rather than trusting an earlier value. No existing assertion is dropped or weakened, and no name outside this class changes. The only new import-free calls are Skip and ToArray from System.Linq, which the file already uses.

@@ -3,7 +3,8 @@
  * LineSpawner picks. Spawn chances are set directly before spawning. ObjectPool.Instance and
  * LineSpawner.Instance are shared across the checks. GameManager.SetState switches between menu
  * and adventure behaviour, which changes what a pooled part is given and which part types may
- * appear.
+ * appear. Chances of zero are checked as well: they must switch the matching feature off in
+ * adventure mode, however many parts are drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,43 @@
     }
 
     [Fact]
+    public void ZeroPowerupChanceGivesAdventurePartsNoRotator()
+    {
+        ObjectPool pool = ObjectPool.Instance;
+        // Spawn setup runs in adventure mode, so a missing Rotator here comes from the chance of
+        // 0 and not from setup being skipped as in the menu.
+        gm.chanceOfPowerup = 0;
+        gm.SetState(GameManager.State.AdventureMode);
+        GameObject last = null;
+        for (int i = 0; i < 20; i++)
+        {
+            last = pool.GetFromPool(TypeOfLine.Both, new Vector3(0, -100 * (i + 1), 0));
+            Assert.True(last.activeSelf);
+            Assert.Null(last.GetComponentInChildren<Rotator>());
+        }
+
+        // A part returned and taken again goes through its spawn setup once more and must still
+        // come back without a Rotator.
+        pool.AddToPool(TypeOfLine.Both, last);
+        GameObject reused = pool.GetFromPool(TypeOfLine.Both, new Vector3(0, -5000, 0));
+        Assert.Same(last, reused);
+        Assert.True(reused.activeSelf);
+        Assert.Null(reused.GetComponentInChildren<Rotator>());
+    }
+
+    /// <summary>
+    /// Spawns count parts through the shared LineSpawner and returns the parts listed afterwards.
+    /// </summary>
+    LinePart[] SpawnMany(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            LineSpawner.Instance.SpawnPart();
+        }
+        return Parts;
+    }
+
+    [Fact]
     public void SwitchMirrorsAJunctionsEndAndPlaysItsAnimation()
     {
         LinePart left = ObjectPool.Instance.GetFromPool(TypeOfLine.Left, Vector3.zero).GetComponent<LinePart>();
@@ -87,21 +125,14 @@
         gm.chanceOfDiag = 60;
         gm.chanceOfPowerupSection = 50;
         Engine.Step(1f / 60f);
-        for (int i = 0; i < 200; i++)
-        {
-            LineSpawner.Instance.SpawnPart();
-        }
+        SpawnMany(200);
         Assert.DoesNotContain(Parts, part => part.type == TypeOfLine.Both);
 
         // In adventure mode a junction right after Diagl must be Left, and one right after Diagr
         // must be Right. The 400 spawns must give more than three such pairs and at least one Both
         // part.
         gm.SetState(GameManager.State.AdventureMode);
-        for (int i = 0; i < 400; i++)
-        {
-            LineSpawner.Instance.SpawnPart();
-        }
-        LinePart[] parts = Parts;
+        LinePart[] parts = SpawnMany(400);
         int afterDiagonal = 0;
         for (int i = 1; i < parts.Length; i++)
         {
@@ -114,6 +145,24 @@
         }
         Assert.True(afterDiagonal > 3);
         Assert.Contains(parts, part => part.type == TypeOfLine.Both);
+    }
+
+    [Fact]
+    public void ZeroDiagonalChanceSpawnsNoDiagonalsButStillBothSectionsInAdventureMode()
+    {
+        // With diagonals at 0, none of the 400 parts spawned here may be Diagl or Diagr. Parts
+        // already on the track were laid down before the chance was set, so they are skipped.
+        gm.chanceOfDiag = 0;
+        gm.chanceOfPowerupSection = 50;
+        Engine.Step(1f / 60f);
+        gm.SetState(GameManager.State.AdventureMode);
+        int before = Parts.Length;
+        LinePart[] spawned = SpawnMany(400).Skip(before).ToArray();
+        Assert.NotEmpty(spawned);
+        Assert.DoesNotContain(spawned, part => part.type == TypeOfLine.Diagl || part.type == TypeOfLine.Diagr);
+
+        // Every junction now follows a non-diagonal part, so Both sections must still appear.
+        Assert.Contains(spawned, part => part.type == TypeOfLine.Both);
     }
 
     [Fact]
